The person entry form only recognises an existing person when name, first name and birth date match character for character. Someone who types "müller" where "Mueller" is already on file, adds a stray space or swaps the two name fields creates a second record without any hint, and validation never reports a warning at all. Such a record should get the warning result, with a German text naming the existing person that a form can show. Exact duplicates stay errors, a person being edited must not trigger a warning about themselves, and saving without a birth date stays unflagged.

The gap starts in IsPersonnameDoppelt. It builds one string from name, first name and birth date and compares it ordinally with every entry of namenListe. The comment there already admits the consequence: entries differing in case or spacing count as different people. For an error that blocks a record this strictness is sensible, because a false hit would stop someone from entering a real person. The trouble is that nothing softer stands behind it.

The softer level exists in name only. HasWarnings guards its argument and then returns false for every record, so the warning result that the comment about error precedence speaks of can never come about from this check. That makes it the natural home for a suspicion that deserves attention but must not be treated as a failure.

Loosening the existing comparison would be the shortest route, and I decide against it. It would turn records that are accepted today into errors, and two people born on the same day whose names differ only in an umlaut spelling could no longer both be entered. Keeping the ordinal comparison for the error and adding a tolerant one for the warning leaves the decision with the person at the form.

The tolerant comparison needs a common form for both sides. I lower the case, write ä, ö, ü and ß as ae, oe, ue and ss, and turn each run of characters that are neither letters nor digits into a single space, dropping such runs at the start and end. That covers capital letters, doubled spaces, and a hyphen typed in place of a space between two first names.

Deleting separators altogether would be simpler but wrong here, since the compared string also carries the birth date. If the date were written without leading zeros, 1.12.1970 and 11.2.1970 would both collapse to 1121970 and two different birthdays would look equal. Keeping one space between the parts gives "1 12 1970" and "11 2 1970", which stay apart whatever layout the formatting method uses.

The other likely slip in a form with two name fields is filling them the wrong way round. I therefore format the candidate a second time with name and first name exchanged and accept a match on either form. This is skipped when the first name is empty, because there is nothing to exchange and I do not want to rely on how an empty family name is formatted.

Take a new record with personDbIndex -1, the name "müller", the first name "Anna" and a birth date of 1 February 1970, while key 7 holds the entry for "Mueller", "Anna" and the same date. Today the ordinal comparison finds a difference, istDoppelt stays false, and HasWarnings returns false as it always does. Under the new comparison both sides end up with "anna" and "mueller" in the same order plus the same date parts, so the entry under key 7 is found and HasWarnings returns true.

Now take the name "Anna" and the first name "Mueller" against that same entry. The straight form has the two names in the wrong order and does not match, but the exchanged one is built from exactly the values behind the entry and does. Today this record also passes the duplicate check silently.

Editing an existing person needs the same care as the error check takes. The rule is that a match under the person's own key is ignored, while an index of -1 makes every match count. I move that condition into one small helper used by both searches, because two copies could drift apart and a drifted one would warn people about their own record. With personDbIndex 7 the entry under key 7 is passed over, and with 5 it is considered. The condition itself is unchanged, so the error check keeps its results.

An exact duplicate must not produce both messages. When errors are checked first the question hardly arises, but a form may call the text method directly to show a message beside the field. So the similarity search first asks the strict search and gives up if that one succeeds. This costs another pass over the list, which I accept: it is a linear scan over names held in memory, and the clear division between error and warning is worth more.

The message follows the pattern of the existing checks: a public static method that returns an empty string when there is nothing to say. I let it include the stored entry, since being told that some similar person exists is of little use without knowing which one. The first match in the list is enough; listing all of them would make the text unwieldy beside a field. HasWarnings then only has to ask whether that text is non-empty. Its parameter becomes IPersonMaskenDaten, the type that the error check already reads the name list from, and as the method is private no outside signature moves.

Some limits are deliberate. Without a name or a birth date the search returns nothing, matching the strict search; a warning based on a name alone would fire constantly for common names. A null entry in the list does no harm today because string.Compare tolerates it, so the unifying method treats null as empty text. Names that differ by a real typing error, such as a missing letter, remain undetected, since a distance measure would need a threshold for which nothing here offers a basis.

What callers notice is that some records without errors now come back with the warning result where they used to be valid. That is the point of the work, but it still has to be checked that code consuming the result treats a warning as something that can be saved, because until now that branch has probably never been exercised. The form will probably also want to show the new text, which is a separate step. PersonBearbeitenSmartpartController relies on CheckGewillkuerteQuoteOk, and the share check plays no part in this.

Tests should pin the boundary between the two levels: an identical entry gives the error text and an empty warning text, while a change of case, a doubled space, a hyphen for a space, "ue" for "ü" and exchanged fields each give an empty error text and a warning containing the stored entry. Further cases should cover the person's own key, the index -1, a missing birth date, an empty first name, and a same-named person with another birth date, who must raise nothing. One test through IsValid should confirm that a near match yields HasWarnings and that an added error, such as a zero denominator, still takes precedence.

@@ -1,8 +1,10 @@
 /*
  * Validates the person entry form. IsValid gathers the error texts from the name, duplicate,
  * chosen-share and marital-status checks, and reports an error result when any of them is
- * non-empty. The individual checks are public, so a form can also show each message beside its
- * field. RefreshErrormessagesPersonBasisDaten writes the birth-date and gender messages straight
+ * non-empty. A record without errors gets a warning result when the name list holds another
+ * person who is probably the same one, only spelled differently. The individual checks are
+ * public, so a form can also show each message beside its field.
+ * RefreshErrormessagesPersonBasisDaten writes the birth-date and gender messages straight
  * into the form data. The marital and property-regime part is handed to
  * FamilienstandGueterstandValidation and applies only for one relationship value.
  */
@@ -38,7 +40,8 @@
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
 
-            // Errors are checked before warnings, so a record with both gets ValidatedError.
+            // Errors are checked before warnings, so a record with both gets HasErrors, and the
+            // search for similar persons runs only for a record without errors.
             if (this.HasErrors(datenSatz))
             {
                 return DORVAFENValidationResult.HasErrors;
@@ -78,11 +81,14 @@
             return (fehlernachricht.ToString().Length > 0);
         }
 
-        private static bool HasWarnings(IPersonBasisMaskenDaten datenSatz)
+        private static bool HasWarnings(IPersonMaskenDaten datenSatz)
         {
             Guard.ArgumentNotNull(datenSatz, "datenSatz");
 
-            return false;
+            string warnung = PersonNameAehnlichWarningText(datenSatz.PersonName, datenSatz.PersonVorname,
+                datenSatz.PersonGeburtsdatum, datenSatz.DbIndex, datenSatz.NamenListe);
+
+            return !string.IsNullOrEmpty(warnung);
         }
 
         public string PersonNameErrorText(string name)
@@ -97,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Only an entry that matches character for character is an error. A merely similar entry
+        /// is reported by PersonNameAehnlichWarningText.
+        /// </summary>
         public static string PersonNameDoppeltErrorText(string name, string vorname, 
             DateTime? geburtsdatum, int personDbIndex, Dictionary<int, string> namenListe)
         {
@@ -107,6 +117,27 @@
             else
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names another person in the list who is probably the same one: the birth date is equal,
+        /// and the names differ only in case, separators, the spelling of umlauts or by swapped
+        /// name fields. An exact duplicate gives no warning, because it is already an error.
+        /// </summary>
+        public static string PersonNameAehnlichWarningText(string name, string vorname,
+            DateTime? geburtsdatum, int personDbIndex, Dictionary<int, string> namenListe)
+        {
+            string aehnlichePerson = FindeAehnlichePerson(name, vorname, geburtsdatum, personDbIndex, namenListe);
+
+            if (string.IsNullOrEmpty(aehnlichePerson))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return "Eine Person mit ähnlichem Namen und demselben Geburtsdatum existiert bereits: " +
+                    aehnlichePerson;
             }
         }
 
@@ -120,17 +151,15 @@
             if (!string.IsNullOrEmpty(name) && geburtsdatum != null)
             {
                 // The candidate becomes a single string that is compared ordinally, so entries
-                // differing in case or spacing count as different people.
+                // differing in case or spacing count as different people here. They are left to
+                // FindeAehnlichePerson, which only leads to a warning.
                 string person = QuotenPerson.FormatPersonVornameNameGeburtsdatum(name, vorname, geburtsdatum);
 
                 foreach (KeyValuePair<int, string> eintrag in namenListe)
                 {
                     if (string.Compare(eintrag.Value, person, StringComparison.Ordinal) == 0)
                     {
-                        // A match under the person's own key is ignored, while an index of -1
-                        // makes every match a duplicate. Example: with personDbIndex 5, a match
-                        // under key 5 passes and a match under key 7 fails.
-                        if (eintrag.Key != personDbIndex || personDbIndex == -1)
+                        if (IstAnderePerson(eintrag.Key, personDbIndex))
                         {
                             istDoppelt = true;
                         }
@@ -138,6 +167,82 @@
                 }
             }
             return istDoppelt;
+        }
+
+        private static bool IstAnderePerson(int eintragKey, int personDbIndex)
+        {
+            // A match under the person's own key is ignored, while an index of -1 makes every
+            // match count. Example: with personDbIndex 5, a match under key 5 is the person
+            // itself and a match under key 7 is another one.
+            return eintragKey != personDbIndex || personDbIndex == -1;
+        }
+
+        private static string FindeAehnlichePerson(string name, string vorname,
+            DateTime? geburtsdatum, int personDbIndex, Dictionary<int, string> namenListe)
+        {
+            // As in the duplicate search, nothing is compared without a name or a birth date.
+            if (string.IsNullOrEmpty(name) || geburtsdatum == null ||
+                IsPersonnameDoppelt(name, vorname, geburtsdatum, personDbIndex, namenListe))
+            {
+                return string.Empty;
+            }
+
+            string person = VereinheitlichePerson(
+                QuotenPerson.FormatPersonVornameNameGeburtsdatum(name, vorname, geburtsdatum));
+            string personVertauscht = person;
+
+            // Name and first name may have been entered in each other's field.
+            if (!string.IsNullOrEmpty(vorname))
+            {
+                personVertauscht = VereinheitlichePerson(
+                    QuotenPerson.FormatPersonVornameNameGeburtsdatum(vorname, name, geburtsdatum));
+            }
+
+            foreach (KeyValuePair<int, string> eintrag in namenListe)
+            {
+                if (IstAnderePerson(eintrag.Key, personDbIndex))
+                {
+                    string anderePerson = VereinheitlichePerson(eintrag.Value);
+
+                    if (string.Equals(anderePerson, person, StringComparison.Ordinal) ||
+                        string.Equals(anderePerson, personVertauscht, StringComparison.Ordinal))
+                    {
+                        return eintrag.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string VereinheitlichePerson(string text)
+        {
+            string kleinText = (text ?? string.Empty).ToLowerInvariant()
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("ß", "ss");
+            System.Text.StringBuilder ergebnis = new System.Text.StringBuilder();
+            bool trennerOffen = false;
+
+            // Each run of separators becomes one space instead of vanishing, so the parts of the
+            // birth date stay apart: 1.12.1970 must not equal 11.2.1970.
+            foreach (char zeichen in kleinText)
+            {
+                if (char.IsLetterOrDigit(zeichen))
+                {
+                    if (trennerOffen && ergebnis.Length > 0)
+                    {
+                        ergebnis.Append(' ');
+                    }
+                    ergebnis.Append(zeichen);
+                    trennerOffen = false;
+                }
+                else
+                {
+                    trennerOffen = true;
+                }
+            }
+            return ergebnis.ToString();
         }
 
         /// <summary>
